The follow camera can only ever look ahead of the bike. Its yaw target already includes a back-angle offset, but nothing ever changes that offset. The camera-switch input from the control layer also arrives and is thrown away. Riders need a way to glance behind them, for example at a chasing opponent. Holding the camera-switch button, or a key on the keyboard, should swing the chase camera round to face backwards. Releasing it should bring the camera back.

Today both camera paths aim the chase camera with `Mathf.SmoothDampAngle(transform.eulerAngles.y, target.eulerAngles.y + backAngle, ref yVelocity, smooth)`. So the yaw target is the bike's heading plus `backAngle`. That field is private, starts at 0.0f and is never written. The hook is wired into the maths but cannot be used. Separately, `CameraSwitch(bool held, bool down, bool up)` overrides the control base class with an empty body. Whatever button the control layer maps to the camera therefore does nothing. The only camera input that works is the C key, which toggles `followCamera` in Update.

The natural use for both loose ends is a look-back view. While the camera switch is held, `backAngle` becomes a configurable yaw offset, 180 degrees by default. When it is released, the offset returns to 0. I considered using `down` in `CameraSwitch` to toggle the rider view instead. The C key already covers that, though, and it would leave `backAngle` dead. A momentary look-back is what a held button suggests. Because the offset feeds the existing SmoothDampAngle call, the swing is eased by `smooth` in both the fixed and per-frame paths, and it takes the short way round. Neither path needs any change.

I set `backAngle` in Update, next to the C-key read and before the early return for fixed-step mode. That way it is refreshed every frame in either mode, just like the view toggle. It combines two sources. One is a flag stored by `CameraSwitch`. The other is `Input.GetKey` on a configurable key, defaulting to B, for keyboard play without the control layer. `CameraSwitch` stores `held && !up`. That way a release frame clears the flag even if a controller reports `held` on that frame. The key and angle are public fields, placed just before `CameraSwitch`, in the file's style. The rider-view branch never reads `backAngle`, so looking back has no effect in rider view, which is reasonable for a head-mounted view.

Example: the bike heads at yaw 90 and the camera sits at 90. Today the target stays 90 whatever the button does. With the button held, the target becomes 270. SmoothDampAngle moves toward it over roughly `smooth` seconds (0.3 by default), and on release it eases back to 90. At exactly 180 degrees apart, `Mathf.DeltaAngle` returns +180, so the swing goes the positive way consistently. The line-of-sight raycast still runs from above the target along the rotated ray, so the camera is still pulled in front of walls when it faces backwards. Existing callers only set `target`, `cameraRiderView` and `UnityFixedUpdate`, which are all untouched.

A test should pin three things. After `CameraSwitch(true, true, false)` and a few fixed steps, the camera yaw approaches the target yaw plus 180. After `CameraSwitch(false, false, true)` it returns toward the target yaw. A call with `held` true and `up` true counts as released.

@@ -40,6 +40,11 @@
             // step, or two.
             if (target && Input.GetKeyDown(KeyCode.C))
                 followCamera ^= true;
+
+            //後方確認
+            // Held input, read per frame in either mode like the switch above. The control layer
+            // holds it through CameraSwitch; the keyboard through lookBackKey.
+            backAngle = (lookBackHeld || Input.GetKey(lookBackKey)) ? lookBackAngle : 0.0f;
 
             // Only one of Update and FixedUpdate runs the camera, chosen by unityFixedUpdate, so
             // the view is never moved twice per frame.
@@ -147,8 +152,20 @@
 
         }
 
+        [Tooltip("Yaw added to the follow camera while looking back")]
+        public float lookBackAngle = 180.0f;
+
+        [Tooltip("Keyboard key held to look back")]
+        public KeyCode lookBackKey = KeyCode.B;
+
+        //後方確認入力
+        private bool lookBackHeld = false;
+
         public override void CameraSwitch(bool held, bool down, bool up)
         {
+            //後方確認: ボタンを押している間だけ後方を映す
+            // A release frame always clears the look-back, even if held is still reported.
+            lookBackHeld = held && !up;
         }
     }
 }
